When OK is pressed in the table creation assistant and several tabs fail validation, the user is taken to the first failing tab and learns nothing about the others. The error messages of all tabs are collected together, but which tabs they came from is lost, so the user has to hunt through the assistant or press OK again after each repair. The view model should let the view tell, for each of the four tabs, whether it failed the last validation. It should also offer a command that moves to the next failing tab, wrapping around at the end. OK must keep selecting the first failing tab.

Validate already does most of the work that this needs. It clears Errors, calls TryValidateViewModel for the data set, layout, sorting and filters models in turn, and evaluates each call before it tests tabWithErrors, so a failure on one tab never prevents the next tab from being checked. The knowledge of which tabs failed therefore exists for a moment on every run.

The loss happens in the local variable tabWithErrors. It is a single int, it takes the index of the first failure, and the "tabWithErrors < 0" tests keep any later failure from being stored. After SelectedTabIndex is set, the variable goes out of scope. What survives on the assistant itself is a combined Errors collection and one selected tab, and neither of them gives the view the full set of failing tabs.

Take the case that the present comment itself uses, where layout and filters both fail. The data set call succeeds, so tabWithErrors stays at -1. The layout call fails and sets it to 1. Sorting succeeds. The filters call fails, but tabWithErrors is already 1, so index 3 is discarded. The user lands on tab 1, and neither the combined Errors nor SelectedTabIndex tells that tab 3 also needs attention.

I want to keep one flag per tab instead of one index. The flags go into a list of four booleans exposed as TabErrors, where position i describes the same tab as the SelectedTabIndex value i. A view can bind a tab header to an element of that list. For layout and filters failing together, the new lines produce false, true, false, true.

I considered four separate boolean properties, one for each sub-model, which would read a little better in a binding. They would need four getters and four change notifications, and the link between a tab and its number would still have to be written down somewhere for the navigation. The list carries that link by position, and one notification refreshes everything bound to it. I prefer the smaller surface.

Another option is to work the tab out from the entries in Errors. The present method passes whole sub-models to TryValidateViewModel and gets back only a bool, so a rule would have to carry its origin itself. I do not know that BrokenRule has anything suitable for this, and the foundation type should not learn about tabs in one assistant. Recording the result at the moment of the call is simpler and certain.

To make the order explicit, the constructor fills an array, _tabModels, with the four sub-models in the order data set, layout, sorting, filters. That is the order in which Validate calls them today, with the indices 0 to 3. Validate then loops over this array, so the numbers no longer sit in four separate if statements. Because the order of the calls is the same, the errors are collected in the same order as before.

The loop writes into a local array, and _tabErrors is replaced only once all four models have been validated. This matters because the change notification can make a listener read the view model immediately. If I published each flag during the loop, a listener could see a half-finished Errors collection next to a half-finished set of flags. It also means that an exception from a sub-model leaves the previous flags in place.

The list handed out is a read-only wrapper from Array.AsReadOnly, and each run creates a new one. A consumer cannot change the flags behind the assistant's back, and a binding receives a different object when the notification arrives, so it has a reason to read the elements again. The constructor supplies a wrapper with four false values, so the view can bind before OK has ever been pressed.

Both the jump after validation and the new navigation need the same search, so I put it in FindErrorTab. It starts at a given index, visits each tab at most once with a modulo for the wrap, stops at the first flag that is set, and returns -1 when no flag is set. Validate calls it with 0, which gives the lowest failing index, exactly what tabWithErrors holds now. With layout and filters failing it returns 1, so OK still opens tab 1.

NextErrorTabCommand starts the search at SelectedTabIndex + 1. From tab 1 in the same example it starts at 2, finds sorting clean and selects 3. From tab 3 it starts at 4, which wraps to 0, passes the data set tab and selects 1 again. If the user has wandered to tab 2 by hand, the command goes to 3, because it follows the current selection and not a remembered position.

The edges work without special handling. If only sorting fails, the command used on tab 2 searches 3, 0, 1 and then 2, and the selection stays where it is. If nothing failed, the search returns -1 and nothing is selected. A selector with no selection may write -1 to SelectedTabIndex, and then the search starts at 0. I do not tie the command's availability to the flags, because I have not checked what BaseCommand allows there; doing nothing is a safe result.

The flags describe the last validation, not the current input. When the user repairs the layout tab, its flag stays true until Validate runs again, and the same holds for the collected Errors, which are cleared only at the start of that method. Validating again on each step would alter the messages while the user is reading them, so I keep the two in step and say so in the comment on TabErrors.

For callers nothing moves. The paste and styles part of the designer's main view model constructs the assistant from creation parameters alone, and that constructor keeps its signature. The views still have to bind to the new members before users see anything. A test should pin the flags and the selected tab for layout and filters failing together, the steps 1 to 3 and back to 1, four false flags after a clean run that follows a failed one, and the command leaving the selection alone when no tab failed.

@@ -3,7 +3,8 @@
  * through the creation parameters. The constructor creates a scratch DesignTable from those
  * parameters and gives it to the data set, layout, sorting and filter view models, which edit its
  * fields, sorting and filters directly. On OK, Validate runs every sub-model, collects their
- * errors and jumps to the first failing tab. With no errors, TableProperties copies the choices
+ * errors, records which tabs failed and jumps to the first of them; NextErrorTabCommand steps
+ * through the others. With no errors, TableProperties copies the choices
  * into ExtraParameters, and then Close deletes the scratch table.
  */
 using System;
@@ -38,6 +39,12 @@
         private DesignTable _table = null;
         private int _selectedTabIndex = 0;
         private ICommand _okCommand = null;
+        private ICommand _nextErrorTabCommand = null;
+        /// <summary>
+        /// The sub-models in tab order: an index here is also a SelectedTabIndex value.
+        /// </summary>
+        private BaseViewModel<ReportDefinition>[] _tabModels = null;
+        private IList<bool> _tabErrors = null;
 
         #endregion
 
@@ -113,6 +120,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells for each tab, in tab order, whether it failed the last validation. Like Errors,
+        /// the flags stay as they are until Validate runs again.
+        /// </summary>
+        public IList<bool> TabErrors
+        {
+            get { return _tabErrors; }
+        }
+
+        /// <summary>
+        /// Selects the next tab that failed the last validation, wrapping around after the last tab.
+        /// </summary>
+        public ICommand NextErrorTabCommand
+        {
+            get
+            {
+                if (_nextErrorTabCommand == null)
+                {
+                    _nextErrorTabCommand = new NextErrorTabCmd(this);
+                }
+                return _nextErrorTabCommand;
+            }
+        }
+
         public ICommand OkCommand
         {
             get
@@ -147,6 +178,13 @@
             _layoutModel = new ContainerLayoutAssistantViewModel(_table);
             _sortingModel = new SortingViewModel(_table, _table.Details.Sorting);
             _filtersModel = new FiltersViewModel(_table, _table.Filters, false);
+
+            _tabModels = new BaseViewModel<ReportDefinition>[]
+            {
+                _dataSetModel, _layoutModel, _sortingModel, _filtersModel
+            };
+            // No tab counts as failed before the first validation.
+            _tabErrors = Array.AsReadOnly(new bool[_tabModels.Length]);
         }
 
         #endregion
@@ -180,23 +218,47 @@
             // Clearing first keeps errors from an earlier OK attempt out of this run.
             Errors.Clear();
 
-            int tabWithErrors = -1;
-
-            // Tab indices 0 to 3 match data set, layout, sorting and filters. Each sub-model is
-            // validated even after an earlier failure, because TryValidateViewModel is evaluated
-            // before the tabWithErrors test. For example, if layout and filters both fail, both
-            // error sets are collected and tab 1 is selected.
-            if (!TryValidateViewModel(_dataSetModel))
-                tabWithErrors = 0;
-            if (!TryValidateViewModel(_layoutModel) && tabWithErrors < 0)
-                tabWithErrors = 1;
-            if (!TryValidateViewModel(_sortingModel) && tabWithErrors < 0)
-                tabWithErrors = 2;
-            if (!TryValidateViewModel(_filtersModel) && tabWithErrors < 0)
-                tabWithErrors = 3;
-
-            if (tabWithErrors >= 0)
-                SelectedTabIndex = tabWithErrors;
+            // Each sub-model is validated even after an earlier failure. For example, if layout
+            // and filters both fail, both error sets are collected, tabs 1 and 3 are flagged and
+            // tab 1 is selected.
+            bool[] failed = new bool[_tabModels.Length];
+            for (int i = 0; i < _tabModels.Length; i++)
+                failed[i] = !TryValidateViewModel(_tabModels[i]);
+
+            // The flags are published only now, so that a listener finds Errors complete.
+            _tabErrors = Array.AsReadOnly(failed);
+            OnNonEntityPropertyChanged("TabErrors");
+
+            int firstErrorTab = FindErrorTab(0);
+            if (firstErrorTab >= 0)
+                SelectedTabIndex = firstErrorTab;
+        }
+
+        /// <summary>
+        /// Returns the first failed tab at or after startIndex, wrapping around after the last tab,
+        /// or -1 when no tab failed the last validation.
+        /// </summary>
+        private int FindErrorTab(int startIndex)
+        {
+            for (int i = 0; i < _tabErrors.Count; i++)
+            {
+                int tabIndex = (startIndex + i) % _tabErrors.Count;
+                if (_tabErrors[tabIndex])
+                    return tabIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves from the selected tab to the next failed one. The selection stays when no other
+        /// tab failed.
+        /// </summary>
+        private void SelectNextErrorTab()
+        {
+            int nextErrorTab = FindErrorTab(SelectedTabIndex + 1);
+            if (nextErrorTab >= 0)
+                SelectedTabIndex = nextErrorTab;
         }
 
         /// <summary>
@@ -220,6 +282,19 @@
         #endregion
 
         #region Commands
+
+        private class NextErrorTabCmd : BaseCommand<TableCreationAssistantViewModel>
+        {
+            public NextErrorTabCmd(TableCreationAssistantViewModel viewModel)
+                : base(viewModel)
+            {
+            }
+
+            public override void Execute(object parameter)
+            {
+                ViewModel.SelectNextErrorTab();
+            }
+        }
 
         private class OkCmd : BaseCommand<TableCreationAssistantViewModel>
         {
